RequiredTextCondition takes all its unassigned values in one string and always splits it at the pipe. A placeholder that itself contains a pipe, such as "Yes | No", therefore cannot be listed: it falls apart into two values, the placeholder passes as real text, and "Yes" alone counts as blank.

Let page authors choose the separator through a property named UnassignedSeparator, in markup, in the designer and when constructing the condition in code. It defaults to the pipe, so existing pages behave as before. Null or empty separators are refused. The condition's description should mention a separator other than the pipe.

UnassignedValues is a single string that stands for a list. CreateUnassignedArray turns it into an array with Split('|'), and the header comment says that both EvaluateCondition and DefineProperties read only that array. So whatever the split produces is the whole truth about which texts mean blank, on the server and, through what DefineProperties writes, probably in the browser too.

The weak spot is that the pipe is fixed. Nothing in the split recognises an escaped or quoted pipe, and the property description tells the author only to separate strings with pipes. A page whose placeholder has a pipe in it has no way to say so, however the string is written.

Take UnassignedValues set to "Yes | No|none" with case-insensitivity on. The author means two placeholders, "Yes | No" and "none". The present split cuts at every pipe, and after trimming and uppercasing the entries are "YES", "NO" and "NONE". A textbox still showing "Yes | No" equals none of them, so the condition treats an untouched placeholder as a filled-in field. A user who really types "Yes" is told the field is blank. Both answers are wrong, and no error hints at the cause.

With a configurable separator the author writes "Yes | No;none" and sets UnassignedSeparator to ";". The split then yields "Yes | No" and "none", which become "YES | NO" and "NONE". The placeholder now matches an entry and counts as unassigned, and "Yes" alone matches nothing and passes. Ordinary values are untouched: " N/A | none" with the default separator still gives "N/A" and "NONE", exactly as the comment beside the split describes.

I consider an escape inside the string first, because it needs no new property. Doubling the pipe is out: an empty entry is a valid unassigned state according to the property's own description, so "a||b" already means something today. A backslash before the pipe is safer but still changes the reading of any existing value in which a backslash ends an entry. Either way a page that works now could quietly change its meaning, whereas a separate setting with the old default cannot do that.

The other candidate is a real collection of strings. It would be the cleanest model, but it needs its own markup form and designer support, and it would have to live beside the string property that pages already use. Two sources for one list invite questions about which wins. A separator keeps one source and changes only how it is read.

I make the separator a string and not a single character. It costs nothing, since Split accepts an array of strings, and it lets an author use something like " or " when every punctuation mark is taken. The match is ordinal, so the separator is case sensitive even when the values are not. That is worth stating in the property's comment, because UnassignedCaseInsensitive could otherwise be taken to cover it. Splitting happens before the uppercasing, so the separator is always compared with the text as it was typed.

StringSplitOptions.None matters here. The comment by the split points out that "none|" yields an empty entry, which makes empty text unassigned as well. Dropping empty pieces would break that idiom for the default separator and would make it unavailable for any other. With None, "none;" split at ";" gives the same "none" and empty entry that "none|" gives at the pipe.

A null or empty separator has no sensible reading. Split would not complain about an empty one; it would just hand back the string unsplit, and the list would silently become one long value. I would rather have the setter throw an ArgumentException, so the mistake surfaces where it is made and not later as a condition that never matches. A separator made only of white space is allowed, since a line break or a space can be a deliberate choice.

The two constructors that take the values and the case flag each get a longer counterpart with the separator as the last argument. These chain to the existing ones and then set the property, so the validation applies to them as well. The existing signatures stay as they are. The configuration code and the required-text validator action both create the condition with no arguments, and they get the pipe from the field's initial value.

The split goes into its own protected virtual method that takes the raw string, and CreateUnassignedArray calls it. CreateUnassignedArray is already virtual, so classes derived from this one are evidently expected to adjust the list, and a smaller hook lets them change the splitting without repeating the clean-up. The new method reads the property and not the field, so an overridden UnassignedSeparator is respected.

DefineProperties needs no new output. It writes the array after it is split, so the client script receives finished entries and never has to know which separator was used. Sending the separator would add a value that the script has no use for, and a short comment there records why it is left out. CopyFrom does need the new setting: a copied condition that kept ";" in its values but fell back to the pipe would list the wrong entries.

DescribeBody shows the raw string in brackets. For pipes that reads naturally, and the text must stay the same. For another separator, "must not contain [Yes | No;none]" invites the very misreading this change is meant to end, so I append " separated by [;]" only when the separator differs from the default. The header comment, the field comment and the UnassignedValues description all speak of pipes as the only choice and have to be reworded. The header's rule that PrepareBody must run after the last change now covers the separator too, because the array is still built only there. Whether the StringTypeEditor attached to UnassignedValues assumes pipes still has to be checked.

Tests should pin the two readings of the placeholder: with ";" the text "Yes | No" is unassigned and "Yes" is not, once PrepareBody has run. They should also hold the default to its present results, including the trailing pipe that makes empty text unassigned, and try a separator longer than one character. Beyond that I want a check that null and empty separators throw and leave the earlier one in place, that CopyFrom carries the separator across, and that the description gains its suffix only for a separator other than the pipe.

@@ -1,9 +1,10 @@
 /*
  * Tests whether a text control holds a value other than the ones listed as meaning blank.
- * UnassignedValues is a pipe-separated string that PrepareBody turns into a trimmed, optionally
- * uppercased array. EvaluateCondition and DefineProperties read only that array, so PrepareBody
- * must run after the last change to UnassignedValues or UnassignedCaseInsensitive. With no listed
- * values, only empty text fails.
+ * UnassignedValues is one string holding all those values, separated by UnassignedSeparator, which
+ * is a pipe unless changed. PrepareBody turns it into a trimmed, optionally uppercased array.
+ * EvaluateCondition and DefineProperties read only that array, so PrepareBody must run after the
+ * last change to UnassignedValues, UnassignedSeparator or UnassignedCaseInsensitive. With no
+ * listed values, only empty text fails.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
    /// <summary>
    /// Determines if a textbox or similiar control has a textual value assigned
    /// to it. It is unassigned if it is the same as the UnassignedValue. Supports
-   /// multiple unassigned values.
+   /// multiple unassigned values, split at the text in UnassignedSeparator. When one of
+   /// the values contains a pipe, choose a separator that appears in none of them.
    /// </summary>
    [Description("Determines if a control has a textual value it considers blank (matches the UnassignedValues property).")]
    public class RequiredTextCondition : BaseOneFieldCondition
@@ -29,9 +31,18 @@
       /// </summary>
       protected string[] fUnassignedValuesA = null;
       /// <summary>
-      /// The raw pipe-separated text as set, which DescribeBody shows unchanged.
+      /// The raw text as set, still joined by the separator, which DescribeBody shows unchanged.
       /// </summary>
       protected string fUnassignedValues = "";
+      /// <summary>
+      /// The separator used unless UnassignedSeparator is set.
+      /// </summary>
+      protected const string cDefaultUnassignedSeparator = "|";
+      /// <summary>
+      /// The text that stands between two entries of fUnassignedValues. The UnassignedSeparator
+      /// setter refuses null and empty text.
+      /// </summary>
+      protected string fUnassignedSeparator = cDefaultUnassignedSeparator;
       protected bool fUnassignedCaseInsensitive = true;
       #endregion
 
@@ -60,27 +71,73 @@
          UnassignedCaseInsensitive = pUnassignedCaseInsensitive;
       }
 
+      /// <summary>
+      /// Use this when one of the unassigned values contains a pipe. pUnassignedSeparator is the
+      /// text between two values in pUnassignedValues. It cannot be null or empty.
+      /// </summary>
+      public RequiredTextCondition(System.Web.UI.Control pOwner, string pControlIDToEvaluate, string pUnassignedValues, bool pUnassignedCaseInsensitive, string pUnassignedSeparator) : this(pOwner, pControlIDToEvaluate, pUnassignedValues, pUnassignedCaseInsensitive)
+      {
+         UnassignedSeparator = pUnassignedSeparator;
+      }
+
       public RequiredTextCondition(System.Web.UI.Control pOwner, System.Web.UI.Control pControlToEvaluate, string pUnassignedValues, bool pUnassignedCaseInsensitive) : base(pOwner, pControlToEvaluate)
       {
          UnassignedValues = pUnassignedValues;
          UnassignedCaseInsensitive = pUnassignedCaseInsensitive;
       }
 
+      /// <summary>
+      /// Use this when one of the unassigned values contains a pipe. pUnassignedSeparator is the
+      /// text between two values in pUnassignedValues. It cannot be null or empty.
+      /// </summary>
+      public RequiredTextCondition(System.Web.UI.Control pOwner, System.Web.UI.Control pControlToEvaluate, string pUnassignedValues, bool pUnassignedCaseInsensitive, string pUnassignedSeparator) : this(pOwner, pControlToEvaluate, pUnassignedValues, pUnassignedCaseInsensitive)
+      {
+         UnassignedSeparator = pUnassignedSeparator;
+      }
+
       #region UnassignedValue() get/set
       /// <summary>
       /// This is the string matched when the value is unassigned. You can put
       /// more then one value, separating the each unassigned value with the
-      /// Pipe symbol (|).
+      /// text in UnassignedSeparator, which is the Pipe symbol (|) by default.
       /// </summary>
       [Category("Condition"),
       DefaultValue(""),
-      Description("One or more strings representing the unassigned state. Separate strings with pipes (|). Empty strings are a valid unassigned state. If an empty textbox means unassigned, leave this blank."),
+      Description("One or more strings representing the unassigned state. Separate strings with pipes (|), or with the text in UnassignedSeparator when that is changed. Empty strings are a valid unassigned state. If an empty textbox means unassigned, leave this blank."),
       EditorAttribute(typeof(StringTypeEditor), typeof(UITypeEditor))
       ]
       public virtual string UnassignedValues
       {
          get { return fUnassignedValues; }
          set { fUnassignedValues = value; }
+      }
+      #endregion
+      #region UnassignedSeparator() get/set
+      /// <summary>
+      /// The text that separates the values in UnassignedValues. It defaults to the
+      /// Pipe symbol (|). Change it when one of the values contains a pipe.
+      /// </summary>
+      /// <remarks>
+      /// With ";" here, "Yes | No;none" lists the two values "Yes | No" and "none".
+      /// The separator can be longer than one character. Spaces in it count, and it is
+      /// always matched case sensitively, whatever UnassignedCaseInsensitive says.
+      /// </remarks>
+      /// <exception cref="ArgumentException">The value is null or empty.</exception>
+      [Category("Condition"),
+      DefaultValue(cDefaultUnassignedSeparator),
+      Description("The text that separates the strings in the UnassignedValues property. Change it when one of those strings contains a pipe (|). It must have at least one character.")
+      ]
+      public virtual string UnassignedSeparator
+      {
+         get { return fUnassignedSeparator; }
+         set
+         {
+            // An empty separator would silently turn the whole list into one value, so it is
+            // refused here, where the mistake is made.
+            if (String.IsNullOrEmpty(value))
+               throw new ArgumentException("UnassignedSeparator must have at least one character.", "value");
+            fUnassignedSeparator = value;
+         }
       }
       #endregion
       #region UnassignedCaseInsensitive() get/set
@@ -120,13 +177,28 @@
 
          CreateUnassignedArray();
       }
+
+      /// <summary>
+      /// Splits the raw list at each UnassignedSeparator. The entries are returned as typed,
+      /// because CreateUnassignedArray trims and uppercases them afterwards.
+      /// </summary>
+      /// <param name="pValues">The list in the form held by UnassignedValues.</param>
+      /// <returns>At least one entry. Entries can be empty strings.</returns>
+      protected virtual string[] SplitUnassignedValues(string pValues)
+      {
+         // Empty entries are kept because an empty string is a valid unassigned state.
+         return pValues.Split(new string[] { UnassignedSeparator }, StringSplitOptions.None);
+      }
+
       protected virtual void CreateUnassignedArray()
       {
          if (fUnassignedValues.Length > 0)
          {
-            // With case-insensitivity on, " N/A | none" gives ["N/A", "NONE"]. "none|" also yields
-            // an empty entry, which makes empty text unassigned as well.
-            fUnassignedValuesA = fUnassignedValues.Split('|');
+            // With case-insensitivity on and the default separator, " N/A | none" gives
+            // ["N/A", "NONE"]. "none|" also yields an empty entry, which makes empty text
+            // unassigned as well. With ";" as the separator, "Yes | No;none" gives
+            // ["YES | NO", "NONE"].
+            fUnassignedValuesA = SplitUnassignedValues(fUnassignedValues);
             // clean up single spaces and optionally uppercase for efficiency in JavaScript
 
             for (int i = 0; i < fUnassignedValuesA.Length; i++)
@@ -184,7 +256,8 @@
          base.DefineProperties(pScriptBuilder);
 
          // The "Unassnd" array is written only when there are entries, while CaseIns is always
-         // written.
+         // written. The separator is not written, because the entries are already split and the
+         // client has no use for it.
          if (fUnassignedValuesA != null && fUnassignedValuesA.Length > 0)
          {
             pScriptBuilder.StartArrayProperty("Unassnd");
@@ -201,7 +274,13 @@
          // Describes from the raw string, so it reflects the current property even before
          // PrepareBody runs.
          if (UnassignedValues.Length > 0)
+         {
             Desc += " must not contain [" + UnassignedValues + "]";
+            // Pipes are the normal case and go unmentioned. Any other separator is named, so that
+            // a pipe inside a value is not mistaken for the end of it.
+            if (UnassignedSeparator != cDefaultUnassignedSeparator)
+               Desc += " separated by [" + UnassignedSeparator + "]";
+         }
          else
             Desc += " must contain text";
          return Desc;
@@ -216,6 +295,8 @@
          // Copies the settings only. The array is rebuilt on the next PrepareBody.
          this.UnassignedCaseInsensitive = ((RequiredTextCondition)pSource).UnassignedCaseInsensitive;
          this.UnassignedValues = ((RequiredTextCondition)pSource).UnassignedValues;
+         // The values can only be read correctly with the separator they were written for.
+         this.UnassignedSeparator = ((RequiredTextCondition)pSource).UnassignedSeparator;
       }
 
       #endregion
